The §14 check does more work per document than its outcome needs. When a check fails outside statistic mode, every rule result goes into the document log twice, once before the overall failure entry and once after it. A document without a doctype still pays for preparing rules that are never run, and resolving the doctype fetches services it may not need or fetches again.

Please cut this waste, since the check runs per document. Each rule result should appear in the log once, ahead of the overall entry. Verdicts, saved reasons and statistic mode entries must stay the same.

The check has one expensive habit and a few smaller ones. On a failed document it walks the rule results while filling resultDictionary and calls WriteRuleResultLog for each of them. Further down, in the branch that is not statistic mode, it writes the P14_Pruefung_fehlgeschlagen entry and then walks the same RuleResults again with the same call. Nothing changes the results between the two walks in the lines that do the writing, so the second group repeats the first.

I treat the log writes as the main cost. Walking a short list in memory is close to free, but each WriteLog call probably ends up as a stored entry on the document, and a failed document is exactly the one with the most to write. Halving the per-rule entries is worth far more than any tuning of loops or string building, so I leave those alone.

Take a failed document with three rule results outside statistic mode. Today the log receives three rule entries, then the overall failure, then the same three rule entries again, which makes seven. With the second walk gone it receives the three rule entries and the overall failure, four in total. In statistic mode the same document gets three rule entries and one entry tagged "§14" both before and after, because that branch never had the second walk.

I have to pick which of the two groups survives, and I keep the earlier one. It sits where the error results are saved, so it serves statistic mode as well as the ordinary failure, and it also covers the case where the rules pass but the helper still reports failure. Dropping the earlier group instead would mean adding conditions to keep the entries in those other cases. Removing the later one needs no condition at all and leaves the order of everything before the overall entry as it is.

This is only safe if a failed outcome can never reach the final branch without having gone through the error handling first. That holds because a failed rule verdict is turned into a success whenever the helper accepts the document. If the outcome is still failed at the end, the helper must have rejected the document, and that is the condition under which the results are saved and logged. I write this dependency down beside the surviving loop, since someone who later changes the override would otherwise lose the rule entries without noticing.

The second piece of waste is at the start. The rule factory builds a rule set from the profile before the doctype is known, and the very next decision is that a missing doctype ends the check with Kein_Dokumenttyp_gefunden and false. The rules are not used on that path. I move the construction to just before the RuleChecker is created, where its result is consumed straight away. For a document with a doctype, CheckRules receives the same five arguments as now.

The doctype lookup has a similar flaw. It fetches IDoctypeService as soon as the "Dokumenttyp" result exists, before looking at whether there is any id to use. With DoctypeId 0 and FieldId 0 the service is fetched and then ignored, and doctype stays null. In the new form neither condition matches, no doctype service is requested, and doctype is still null, so the caller stores the same reason.

On the fallback route the present code also fetches IFieldService inside the lookup, and the calling method fetches it again right afterwards. With DoctypeId 0 and FieldId 12, where field 12 is a doctype field, that is two requests for the field service and one for the doctype service. I fetch the field service once, before the lookup, and hand it in, which leaves one request for each. I prefer this to holding services in static or instance fields, because their lifetime is decided by the kernel and a longer hold could keep stale state alive. The lookup method is private, so its extra parameter touches no one outside the class.

There is a more tempting shortcut that I reject: asking RuleCheckHelper for its verdict first and skipping CheckRules entirely when the helper accepts the document. The override makes the rule verdict irrelevant in that case. However, a null result from CheckRules ends in false today, and the helper may well depend on something the rule run leaves on the document. Skipping the run could therefore change verdicts, and a performance change has no business doing that.

Two small consequences deserve a look. Moving the construction means that a profile for which Create throws no longer affects a document without a doctype; that document now simply gets the missing doctype reason, which seems the more useful outcome. I also assume Create has no side effects that the doctype lookup relies on, which is probably true of a factory but should be checked.

The visible difference is in the document log. Anything that reads the rule entries after the overall failure entry, rather than by their content, would find none there now. I consider that unlikely, because statistic mode already places them only in front, but readers of the log should be checked for such an assumption. The version updater refers to this class by its type name and by the key "Ustg14Check", so the class name and its namespace stay untouched.

A test should pin the log for a failed document with several rule results: each rule once, in rule order, followed by one overall error entry. A second case should do the same in statistic mode and expect the "§14" tag on the last entry. For the lookup I want a document with neither id, expecting false, the missing doctype reason and no request for the doctype service, plus the fallback through a doctype field, expecting the doctype that the field points to. The comments that describe the order of work and the log entries need to follow the new behaviour too.

@@ -1,9 +1,10 @@
 /*
- * Runs the UStG §14 rule check against a document and turns the outcome into a boolean. A rule set
- * is built from the profile, and the doctype is resolved from the document's "Dokumenttyp" result.
- * RuleChecker evaluates the rules, and its verdict is combined with RuleCheckHelper.IsSuccessful.
- * When the helper reports failure, the failing messages and per-field results are saved on the
- * document. The overall outcome and individual rule results are then written to the document log.
+ * Runs the UStG §14 rule check against a document and turns the outcome into a boolean. The doctype
+ * is resolved from the document's "Dokumenttyp" result, and only then is a rule set built from the
+ * profile. RuleChecker evaluates the rules, and its verdict is combined with
+ * RuleCheckHelper.IsSuccessful. When the helper reports failure, the failing messages and per-field
+ * results are saved on the document, and each rule result is written to the document log once. The
+ * overall outcome is always the last log entry.
  */
 using valreza.AF.Common.IoC_Kernel;
 using valreza.AF.Common.Logging;
@@ -48,13 +49,11 @@
                 DocumentContainer = container;
                 MessagePrefix = TranslationKeys.P14_Message_prefix;
 
-                UstG14RuleFactory ruleFactory = new UstG14RuleFactory();
-                var rules = ruleFactory.Create(this.Profile);
-                GetDoctypeAndValidity(out Doctype doctype);
+                var fieldService = Kernel.Instance.Get<IFieldService>();
+                GetDoctypeAndValidity(fieldService, out Doctype doctype);
                 RuleCheckHelper ruleCheckHelper = new RuleCheckHelper();
-                var fieldService = Kernel.Instance.Get<IFieldService>();
-                // Without a doctype no rules are run. The "no doctype found" reason is stored on
-                // the document and false is returned.
+                // Without a doctype no rules are built or run. The "no doctype found" reason is
+                // stored on the document and false is returned.
                 if (doctype == null)
                 {
                     var reasonError = TranslationKeys.Kein_Dokumenttyp_gefunden;
@@ -62,6 +61,9 @@
                     return false;
                 }
 
+                // The rule set is only needed from here on, so it is not built any earlier.
+                UstG14RuleFactory ruleFactory = new UstG14RuleFactory();
+                var rules = ruleFactory.Create(this.Profile);
                 RuleChecker ruleChecker = new RuleChecker();
                 var ruleResultContainer = ruleChecker.CheckRules(rules, true, container, doctype, this.Profile);
 
@@ -96,6 +98,9 @@
                     ruleCheckHelper.SaveTo(container, fields, fieldService);
 
                     Dictionary<string, bool> resultDictionary = new Dictionary<string, bool>();
+                    // The rule results are logged here and nowhere else. A failed outcome always
+                    // comes through this block, because a failed rule check is overridden to
+                    // success whenever the helper accepts the document.
                     foreach (RuleResult ruleResult in ruleResultContainer.RuleResults)
                     {
                         WriteRuleResultLog(ruleResult);
@@ -113,8 +118,9 @@
                 }
                 else
                 {
-                    // Statistic mode writes one failure entry tagged "§14" with the statistic
-                    // resolve action and no per-rule entries.
+                    // Only the overall failure entry is written here, the rule results are already
+                    // in the log. Statistic mode tags the entry "§14" with the statistic resolve
+                    // action.
                     if (DocumentContainer.IsStatisticMode)
                     {
                         WriteLog(TranslationKeys.P14_Pruefung_fehlgeschlagen, null, DocumentLogResults.Error, "§14", ResolveAction.P14_Statistik);
@@ -122,10 +128,6 @@
                     else
                     {
                         WriteLog(TranslationKeys.P14_Pruefung_fehlgeschlagen, DocumentLogResults.Error);
-                        foreach (RuleResult ruleResult in ruleResultContainer.RuleResults)
-                        {
-                            WriteRuleResultLog(ruleResult);
-                        }
                     }
                 }
 
@@ -175,28 +177,27 @@
 
         /// <summary>
         /// Takes the doctype from the field's DoctypeId when positive. Otherwise it uses a positive
-        /// FieldId whose field is a doctype field. In all other cases doctype stays null.
+        /// FieldId whose field is a doctype field. In all other cases doctype stays null and the
+        /// doctype service is not fetched at all.
         /// </summary>
-        private void GetDoctypeAndValidity(out Doctype doctype)
+        private void GetDoctypeAndValidity(IFieldService fieldService, out Doctype doctype)
         {
             doctype = null;
             DocumentField docField = DocumentContainer.GetResult("Dokumenttyp");
-            if (docField != null)
-            {
-                var doctypeService = Kernel.Instance.Get<IDoctypeService>();
-                if (docField.DoctypeId > 0)
-                {
-                    doctype = doctypeService.GetDoctype(docField.DoctypeId);
-                }
-                else if (docField.FieldId > 0)
-                {
-                    var fieldService = Kernel.Instance.Get<IFieldService>();
-                    Field field = fieldService.GetField(docField.FieldId);
-
-                    if (field != null && field.IsDoctypeField)
-                    {
-                        doctype = doctypeService.GetDoctype(field.DoctypeId);
-                    }
+            if (docField == null)
+                return;
+
+            if (docField.DoctypeId > 0)
+            {
+                doctype = Kernel.Instance.Get<IDoctypeService>().GetDoctype(docField.DoctypeId);
+            }
+            else if (docField.FieldId > 0)
+            {
+                Field field = fieldService.GetField(docField.FieldId);
+
+                if (field != null && field.IsDoctypeField)
+                {
+                    doctype = Kernel.Instance.Get<IDoctypeService>().GetDoctype(field.DoctypeId);
                 }
             }
         }
